The exclusive synchronization context used by the async-to-sync helper refuses every Send with a NotSupportedException. Any code that runs under it and calls Send throws instead of running its callback. That includes library code that captures the current context and marshals back to it synchronously. The error message also says the send targets "our same thread", which is wrong when the call comes from another thread. Send should work. On the loop thread it should just run the callback. From any other thread it should wait until the loop has run the callback and report any failure to the caller. It must never hang once the loop has stopped.

Today the context is one-way. Post puts a callback and its state on the locked queue and sets the auto-reset event. BeginMessageLoop takes one item per pass and runs it until a queued EndMessageLoop callback sets done. Send throws NotSupportedException unconditionally. So a synchronous marshal has no path at all, even in the trivial case where the caller is already on the loop thread and could simply run the delegate. The helper itself only uses Post, InnerException, EndMessageLoop and BeginMessageLoop. Awaited code inside the posted lambda, however, sees this instance as SynchronizationContext.Current, and anything there that calls Send fails.

Send has two cases. If the caller is the thread running the loop, queuing and waiting would deadlock, because the loop cannot take the next item while it is stuck inside the current one. Running d(state) inline is therefore the only correct behaviour, and it matches what the base SynchronizationContext does. An exception from the delegate then propagates straight to the caller, as it would with a direct call.

If the caller is any other thread, the callback has to run on the loop thread and the caller has to block until it is done. I wrap the delegate in a Post callback that runs it in try/catch, captures any exception with ExceptionDispatchInfo, and sets a per-call ManualResetEvent in a finally block. After the wait the sender rethrows the captured exception, so the original stack trace survives. Deliberately, the failure does not go into InnerException. That property makes the loop throw an AggregateException and stop, but a Send failure belongs to whoever sent it, and the loop should keep serving other work. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices.

To tell the two cases apart, the context needs to know which thread runs the loop. I record Thread.CurrentThread.ManagedThreadId in a volatile int at the start of BeginMessageLoop and clear it to 0 when the loop leaves. Managed thread ids start at 1, so 0 never matches a real caller. The field is volatile because other threads read it in Send.

The awkward part is a sender blocked on a loop that will never reach its item. That happens after EndMessageLoop has run, when an earlier item has set InnerException and the loop throws, or when Send comes in after the loop is already over. Waiting only on the per-call event would hang forever. I add a second ManualResetEvent, signaled whenever the loop leaves. Send waits on both with WaitHandle.WaitAny, putting the completion event at index 0. When several handles are signaled, WaitAny returns the lowest index, so a callback that finished just before the loop ended still counts as completed. A non-zero result means the item never ran, and Send throws InvalidOperationException. The per-call event is disposed only after the wait. It can only be set by the loop thread while the loop is still running, so it cannot be set after disposal.

Wrapping the existing loop body in try/finally would re-indent every line of it. Instead, I rename the current method body to a private RunMessageLoop. The public BeginMessageLoop sets the thread id, calls it inside try/finally, and in the finally clears the id and signals the exit event. The loop logic and its AggregateException behaviour stay exactly as they are, and so does the public name the helper calls. Once EndMessageLoop has set done, which is never reset, a second BeginMessageLoop call skips the loop and signals the exit event again, which is harmless.

Some examples. A thread-pool thread calling Send with a callback that sets a flag currently gets NotSupportedException with the text "We cannot send to our same thread". With the change, the callback is queued behind earlier posts, runs on the loop thread, and Send returns with the flag set. A Send made from inside a posted callback currently throws the same exception; it will run the delegate immediately. If the delegate throws InvalidCastException while sent from another thread, the sender sees that InvalidCastException, InnerException stays null, and the loop moves on to the next item. A Send issued after EndMessageLoop has been processed gets InvalidOperationException right away instead of blocking.

Tests should cover several cases. Send from a foreign thread runs on the loop thread and returns only after the callback. Send on the loop thread runs inline without deadlock. The sender gets exceptions of the original type, and the loop keeps running afterwards. A Send that is pending when the loop exits through EndMessageLoop, or through the InnerException AggregateException path, fails with InvalidOperationException rather than hanging. Ordering relative to earlier posts should also be checked, since Send goes through the same FIFO queue.

The file header comment describes only Post, so it has to describe Send's two paths and the exit signal. The rest stays as it is: Post, EndMessageLoop, CreateCopy returning the same instance, the auto-reset wake-up behaviour, and the per-item InnerException check. Callers that only post see no difference.

@@ -1,14 +1,18 @@
 /*
  * Runs posted callbacks one at a time on whichever thread calls BeginMessageLoop. Post queues a
- * callback under a lock and signals an event. The loop takes one item per pass, runs it, and
- * blocks on the event while the queue is empty. EndMessageLoop is itself a queued callback, so the
- * loop stops only after everything posted before it has run.
+ * callback under a lock and signals an event. Send runs the callback at once when called on the
+ * loop thread; from any other thread it queues the callback like Post and blocks until the loop
+ * has run it, handing back any exception the callback threw. The loop takes one item per pass,
+ * runs it, and blocks on the event while the queue is empty. EndMessageLoop is itself a queued
+ * callback, so the loop stops only after everything posted before it has run. A Send still
+ * waiting when the loop exits fails instead of blocking forever.
  */
 namespace ClearMem
 {
     using System;
     using System.Threading;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     
     internal class ExclusiveSynchronizationContext : SynchronizationContext
     {
@@ -21,10 +25,52 @@
         readonly AutoResetEvent workItemsWaiting = new AutoResetEvent(false);
         readonly Queue<Tuple<SendOrPostCallback, object>> items =
             new Queue<Tuple<SendOrPostCallback, object>>();
+        /// <summary>
+        /// Managed id of the thread running BeginMessageLoop, or 0 while no loop is running.
+        /// </summary>
+        private volatile int loopThreadId;
+        /// <summary>
+        /// Manual-reset event signaled once BeginMessageLoop returns or throws, so blocked Send
+        /// callers stop waiting for items that will never run.
+        /// </summary>
+        readonly ManualResetEvent loopExited = new ManualResetEvent(false);
 
         public override void Send(SendOrPostCallback d, object state)
         {
-            throw new NotSupportedException("We cannot send to our same thread");
+            if (loopThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                // Already on the loop thread: queuing and waiting would deadlock, so run inline.
+                d(state);
+                return;
+            }
+            ExceptionDispatchInfo failure = null;
+            using (var completed = new ManualResetEvent(false))
+            {
+                Post(_ =>
+                {
+                    try
+                    {
+                        d(state);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        completed.Set();
+                    }
+                }, null);
+                // WaitAny reports the lowest signaled index, so a finished callback wins over the exit.
+                if (WaitHandle.WaitAny(new WaitHandle[] { completed, loopExited }) != 0)
+                {
+                    throw new InvalidOperationException("The message loop ended before the sent callback ran.");
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         public override void Post(SendOrPostCallback d, object state)
@@ -42,6 +88,20 @@
         }
 
         public void BeginMessageLoop()
+        {
+            loopThreadId = Thread.CurrentThread.ManagedThreadId;
+            try
+            {
+                RunMessageLoop();
+            }
+            finally
+            {
+                loopThreadId = 0;
+                loopExited.Set();
+            }
+        }
+
+        private void RunMessageLoop()
         {
             while (!done)
             {
